Every flip in a single jump scores exactly the same today. A player who lands three flips before touching down gets three times the base score, so chaining rotations gives no extra reward. I'd like an optional combo bonus, configurable in the inspector, where each further flip in the same airborne stretch is worth more than the one before. Existing scenes must keep scoring exactly as they do now unless the option is switched on. It would also help if other components could read how many flips the player has chained so far.

Right now `CheckForScoreOnRotation` fires one of four nearly identical `MMEventManager.TriggerEvent` calls. Each call passes either `FrontflipScore` or `BackflipScore` unchanged, and then `ResetRotation()` zeroes `totalDegreesRotated`. That reset is deliberate, as the comment says, because it lets several flips in one jump each score separately. But nothing remembers that a flip has already happened in this jump, so the second and third flips pay the same as the first. There is no hook to reward chaining, and there is no state another component could read to show a combo count.

The state I need is a count of flips since the jump began. `ResetRotation()` cannot own that counter, because it runs after every scored flip and would wipe the count straight away. The real end of a chain is the early-out branch in `FixedUpdate`. That branch runs when `HasCrashed`, `IsCollidingWithPlatform` or `HasTakenDamage` is true, and platform contact is probably how landing shows up. So I clear the counter there, next to the existing `ResetRotation()` call, and update the comment above it so it says the chain is dropped too.

The scoring calls are the natural place to apply a bonus. Instead of adjusting the score in four spots, I pull the event into one helper, `AwardFlip(trickName, baseScore)`. It works out the score, triggers the same `ScoreEvent` with `AddTrickScore`, the same trick name and the same trailing `true`, and then increments the counter. The facing-direction `if/else` blocks stay as they are, so the front/back mapping for each rotation sign cannot change by accident. They just call the helper in place of `TriggerEvent`.

For the option I add a bool, `rewardConsecutiveFlips`, which defaults to false, and a float, `consecutiveFlipBonus`, which defaults to 0.5. The bonus is the fraction of the base score added for each earlier flip in the same jump: score = base × (1 + bonus × earlierFlips), rounded with `Mathf.RoundToInt`. I also considered a flat integer bonus per flip. It would not scale when designers tune `FrontflipScore` and `BackflipScore` apart, whereas a fraction keeps both flips in proportion. I clamp the bonus with `Mathf.Max(0f, …)` so a negative inspector value cannot make a later flip worth less than the base, or even negative. I also considered wiring up the idle `degreesForEligibleFlip` field. That is a different concern, and its serialized default of 330 would change the flip threshold in existing scenes, so I leave it alone.

The counter is exposed as a read-only `ConsecutiveFlips` property, backed by a private field. It counts whether or not the bonus is enabled, so a HUD or `BrirarioFlip` could show a combo count without opting into the bonus score. It is mutated only in `AwardFlip` and in the reset branch.

Some examples, with `FrontflipScore` = 100 and the player facing right. If they do three negative full turns before touching down, the code today sends three events of 100 each. With the option off, the new code sends exactly the same: `score` stays at `baseScore` and only the counter moves, reaching 3. With the option on and a bonus of 0.5, the events become 100, 150 (100 × 1.5) and 200 (100 × 2.0). If the player then lands, the counter goes back to 0, so the next jump starts at 100 again. The upright-landing shortcut, where the Euler angle is within 355 to 360 or 0 to 5 and half a turn has been done, goes through the same helper, so it counts towards the chain in the same way.

There are a few edge cases. A bonus of 0 with the option on behaves like the option off. Rounding only matters for fractional products; for example, a base of 75 with a bonus of 0.5 on the second flip gives 112.5, which rounds to 112 because `RoundToInt` rounds halves to even. The counter cannot overflow in practice, since every contact clears it. Because the caller's only use is adding the component and setting `snowboard`, and `BrirarioFlip` merely fetches the component, nothing outside this class needs to change.

A test should pin down three things. With defaults, N flips in one jump produce N events at base score. With the option enabled, the k-th flip yields base × (1 + bonus × (k − 1)). A crash, platform contact or damage between flips resets both the score progression and `ConsecutiveFlips` to zero.

@@ -28,6 +28,18 @@
         // Score for doing a backflip
         [Tooltip("Score for each backflip")]
         public int BackflipScore = 100;
+        // Whether chained flips in one jump are worth more than the first
+        [Tooltip("If true, each further flip in the same jump earns a bonus on top of its base score")]
+        public bool rewardConsecutiveFlips = false;
+        // Fraction of the base score added for each earlier flip in the same jump
+        [Tooltip("Fraction of the base score added per earlier flip in the same jump (0.5 = +50% per flip)")]
+        public float consecutiveFlipBonus = 0.5f;
+
+        /// <summary>
+        /// Number of flips scored since the player last crashed, touched a platform or took damage.
+        /// </summary>
+        public int ConsecutiveFlips { get { return consecutiveFlips; } }
+        int consecutiveFlips;
 
         public void Start()
         {
@@ -40,10 +52,11 @@
         public void FixedUpdate()
         {
             // Crashing, touching a platform or taking damage throws away any partial rotation, so
-            // a flip must be done in one clean airborne turn.
+            // a flip must be done in one clean airborne turn. It also ends the current chain of flips.
             if (_brirarioController.HasCrashed || _brirarioController.IsCollidingWithPlatform || _brirarioController.HasTakenDamage)
             {
                 ResetRotation();
+                consecutiveFlips = 0;
                 return;
             }
             // Angular speeds of 1 or less are ignored, so slow drift does not add up into a flip.
@@ -83,11 +96,11 @@
                 // way the player is facing.
                 if (_brirarioController.IsFacingRight)
                 {
-                    MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.AddTrickScore, "frontflip", FrontflipScore, true));
+                    AwardFlip("frontflip", FrontflipScore);
                 }
                 else
                 {
-                    MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.AddTrickScore, "backflip", BackflipScore, true));
+                    AwardFlip("backflip", BackflipScore);
                 }
                 // Resetting after each flip lets several flips in one jump each score separately.
                 ResetRotation();
@@ -96,15 +109,31 @@
             {
                 if (_brirarioController.IsFacingRight)
                 {
-                    MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.AddTrickScore, "backflip", BackflipScore, true));
+                    AwardFlip("backflip", BackflipScore);
                 }
                 else
                 {
-                    MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.AddTrickScore, "frontflip", FrontflipScore, true));
+                    AwardFlip("frontflip", FrontflipScore);
                 }
                 ResetRotation();
             }
 
         }
+
+        /// <summary>
+        /// Records the score for a completed flip, adding the consecutive flip bonus when enabled,
+        /// and counts the flip towards the current chain.
+        /// </summary>
+        void AwardFlip(string trickName, int baseScore)
+        {
+            int score = baseScore;
+            if (rewardConsecutiveFlips)
+            {
+                float bonus = Mathf.Max(0f, consecutiveFlipBonus);
+                score = Mathf.RoundToInt(baseScore * (1f + bonus * consecutiveFlips));
+            }
+            MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.AddTrickScore, trickName, score, true));
+            consecutiveFlips++;
+        }
     }
 }
